When this task ends with an unexpected supplier, or shows its Browse again when nobody expects it, there is nothing to go by. Run, the INIT step, each Browse pass and the decision to repeat or stop all happen silently. A call without a supplier quietly keeps the previous one. We want optional diagnostics that show which inputs arrived and what was kept, how the values look around INIT and Browse, why the row loop went on or stopped, and what the task ended with. They must be off by default and must not change how the task behaves.

The task is a chain of steps that hand values to each other through shared members. The inputs go into backing fields, INIT runs, v_Dostawca_LOCATE takes over the supplier, Browse runs, and v_Modyfikacja decides whether Browse runs again. None of these steps leaves a record. If the supplier at the end is not the one expected, the code gives no means of telling whether it arrived that way, changed during INIT or changed during Browse.

The parameter handling is the first gap. The assortment code passes through Language.ZeroStr before it is stored, so the stored text can differ from what the caller sent. The supplier is an int? and is replaced only when a value is given. Both rules are intended, but both are invisible at run time, and the second means that an omitted supplier leaves the earlier one in force without a sign.

The second gap is RowLoadData. The local canLoadData is the negation of v_Modyfikacja, and when it is true after a first pass the method returns false. The name suggests the opposite of the effect, which makes the method easy to misread when working out why Browse opened twice or only once. A message stating the decision together with the flag's value answers that without stepping through the code.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it has its own name, Zapotrz.TAB_Dostawcy_asortymentu, and a source created from a name alone starts with its switch at Off. The task therefore stays silent until someone raises the level for that name. Plain Trace.WriteLine calls would write for every user and could not be switched separately, and a message box would disturb the focus and key handling of a form task.

All messages go through one private method, TraceStep, which asks the switch first and formats only if the level is enabled. While the source is off, each point costs a few member reads, the building of its arguments, short bracketed texts included, and one test. The text is formatted with the invariant culture, so the same run reads the same on every workstation.

The values that matter at each stage are the same five: v_P_Asortyment, v_R_Dostawca, v_R_GrupaDost, v_Dostawca_LOCATE and v_Modyfikacja. TraceState prints them in a fixed order with the name of the step in front, so two neighbouring messages can be compared directly. The alternative is to trace inside the property setters, but the parameter overloads write to the backing fields and bypass those setters, so such messages would miss exactly the inputs I care about.

Take a call on an instance whose supplier is already 4711, with null for Paramv_R_Dostawca. Under the present lines 4711 stays and nothing says so. Under the new lines 4711 still stays, but at Warning level the source writes that v_R_Dostawca was not passed and that 4711 stays in use. If the caller passes 5200 instead, the message is informational and reports 5200 as passed. I use Warning for the missing case because the callers I know of all hand over a supplier account, so an absent one is probably a mistake, though it remains permitted.

For the loop, suppose the flag is true after pass 0 and false after pass 1. RowLoadData(1) finds CurrentDataRow at 0 and canLoadData false, so it goes on; RowLoadData(2) finds CurrentDataRow at 1 and canLoadData true, so it returns false. Those results are identical before and after. What is new is a message that RowLoadData(1) repeats the loop because v_Modyfikacja is true after pass 0, and another that RowLoadData(2) ends it because the flag is false after pass 1. The initial pass, where CurrentDataRow is -1, gets its own verbose message, since the flag plays no part there.

I report the flag in RowLoadData as well as after Browse returns, and the two are not redundant. Application events are processed between the pass and the next load check, so the flag could in principle change in that gap. The value that counts is the one RowLoadData tests, and a difference between the two messages would itself be a useful clue.

Around INIT, I take one snapshot before it starts and one after its Run returns but before v_Dostawca_LOCATE receives the supplier. That order shows whether INIT altered v_R_Dostawca. The name and v_GRUPA_ANALITYK_DOSTAWCY are reported at the same point, because INIT fills them in through its parent. A last message gives the value that v_Dostawca_LOCATE ends up with.

I considered wrapping the subtask calls in try/catch to record exceptions, and decided against it. The messages before and after each subtask already locate a failure: if the one before Browse appears and the one after it does not, Browse did not return normally. Leaving the calls unwrapped keeps the way exceptions leave Run exactly as it is.

More than one instance can exist, since several places in the program create this task, and an instance can be run more than once. Each message therefore starts with an instance number taken from a shared counter, incremented through Interlocked so that it is safe on any thread. A second run on the same instance is separated by its own start message, which also names the type of the parent, so the calling program can be recognised.

The final snapshot comes after Terminate and after the control leaves FormStack.Stack. Callers read the supplier, the group and the assortment code from the task once Run has returned, so this snapshot shows what they are about to pick up. Text values are shown in brackets, with null written as a word, so padding and empty text can be told apart from null. How the level is raised depends on the runtime; on the .NET Framework, probably the one in use here, the application configuration file is enough.

A test should attach a listener, set the level to Verbose and pin three things: a null supplier gives the warning and leaves the supplier unchanged, a set flag gives one repeat message followed by one end message, and the closing snapshot matches the members read after Run. It should also run once with the source at Off and expect no messages. Because INIT and Browse are form tasks, the loop check is easiest against RowLoadData directly, with an ExecutionControl assigned and v_Modyfikacja set by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -229,6 +230,70 @@
             v_Dostawca_LOCATE.Register(reflect, "v Dostawca LOCATE");
             v_RD_Melvonia_ORG.Register(reflect, "v-RD Melvonia ORG");
         }
+        /// <summary>
+        /// Trace source for following a run of this task. It writes nothing until the level of the
+        /// source with this name is raised from Off.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Zapotrz.TAB_Dostawcy_asortymentu");
+        // Event ids, one per phase of the task, so that a listener can filter on them.
+        private const int traceId_Inputs = 1;
+        private const int traceId_Run = 2;
+        private const int traceId_INIT = 3;
+        private const int traceId_Browse = 4;
+        private const int traceId_RowLoop = 5;
+        /// <summary>
+        /// Number given to the instance created last.
+        /// </summary>
+        private static int lastTraceInstance;
+        /// <summary>
+        /// Leads every message, so that messages of different instances can be told apart.
+        /// </summary>
+        private readonly int traceInstance = System.Threading.Interlocked.Increment(ref lastTraceInstance);
+        private void TraceStep(TraceEventType level, int id, string format, params object[] args)
+        {
+            // The level is tested first, so nothing is formatted while the source is off.
+            if (traceSource.Switch.ShouldTrace(level))
+            {
+                string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                traceSource.TraceEvent(level, id, "#" + traceInstance + " " + text);
+            }
+        }
+        private static string TraceText(string value)
+        {
+            // Brackets make padding visible and keep an empty text distinct from null.
+            return value == null ? "null" : "[" + value + "]";
+        }
+        private void TraceState(TraceEventType level, int id, string step)
+        {
+            // Always the same values in the same order, so that two steps can be compared.
+            TraceStep(level, id,
+                "{0}: v_P_Asortyment {1}, v_R_Dostawca {2}, v_R_GrupaDost {3}, v_Dostawca_LOCATE {4}, v_Modyfikacja {5}",
+                step,
+                TraceText(v_P_Asortyment.field_SY_asortymentu_Z),
+                v_R_Dostawca.Konto_anal_,
+                TraceText(v_R_GrupaDost),
+                v_Dostawca_LOCATE.Konto_anal_,
+                v_Modyfikacja);
+        }
+        private void TraceInputs(string Paramv_P_Asortyment, int? Paramv_R_Dostawca)
+        {
+            // Called once the assortment code is stored, so both of its forms can be shown.
+            TraceStep(TraceEventType.Information, traceId_Inputs,
+                "v_P_Asortyment passed as {0}, stored as {1}",
+                TraceText(Paramv_P_Asortyment),
+                TraceText(v_P_Asortyment.field_SY_asortymentu_Z));
+            if (Paramv_R_Dostawca.HasValue)
+            {
+                TraceStep(TraceEventType.Information, traceId_Inputs,
+                    "v_R_Dostawca passed as {0}", Paramv_R_Dostawca.Value);
+            }
+            else
+            {
+                // Allowed, but the task then works with whatever supplier it already holds.
+                TraceStep(TraceEventType.Warning, traceId_Inputs,
+                    "v_R_Dostawca not passed, {0} stays in use", v_R_Dostawca.Konto_anal_);
+            }
+        }
         private void ResetDirty()
         {
             // Only dirty flags are cleared, not values, so v_Modyfikacja keeps its value and still
@@ -261,9 +326,21 @@
         {
             // INIT gets this task as its parent. Its Run returns before the copy below, so a
             // supplier set during INIT is what v_Dostawca_LOCATE receives.
+            TraceStep(TraceEventType.Information, traceId_Run, "run starts, parent is {0}",
+                parent == null ? "null" : parent.GetType().FullName);
+            TraceState(TraceEventType.Verbose, traceId_INIT, "before INIT");
             TaskINIT = INIT.Provide(this);
             TaskINIT.Run();
+            // Traced before the copy, so a supplier changed by INIT still differs from
+            // v_Dostawca_LOCATE in this message.
+            TraceState(TraceEventType.Verbose, traceId_INIT, "INIT returned");
+            TraceStep(TraceEventType.Verbose, traceId_INIT,
+                "v_NAZWA_ASORTYMENTU is {0}, v_GRUPA_ANALITYK_DOSTAWCY is [{1}]",
+                TraceText(v_NAZWA_ASORTYMENTU),
+                v_GRUPA_ANALITYK_DOSTAWCY.RD_analityk_P);
             v_Dostawca_LOCATE.Konto_anal_ = v_R_Dostawca.Konto_anal_;
+            TraceStep(TraceEventType.Verbose, traceId_INIT,
+                "v_Dostawca_LOCATE set to {0}", v_Dostawca_LOCATE.Konto_anal_);
         }
         #endregion
         #region TaskFinalize
@@ -285,10 +362,16 @@
             // Browse created here is running.
             if(TaskBrowse != null)
             {
+                TraceStep(TraceEventType.Verbose, traceId_Browse,
+                    "pass {0}: previous Browse is terminated", executionControl.CurrentDataRow);
                 TaskBrowse.Terminate();
             }
             TaskBrowse = Browse.Provide(this);
+            TraceState(TraceEventType.Verbose, traceId_Browse, "before Browse");
             TaskBrowse.Run();
+            // RowLoadData reports v_Modyfikacja again, because application events are processed
+            // before it tests the flag.
+            TraceState(TraceEventType.Verbose, traceId_Browse, "Browse returned");
         }
         #endregion
         // -?-- flow control
@@ -310,8 +393,11 @@
             }
             // Order is TaskFinalize, then Terminate, then removal from FormStack.Stack.
             TaskFinalize();
+            TraceStep(TraceEventType.Verbose, traceId_Run, "loop is over, subtasks are terminated next");
             Terminate();
             FormStack.Stack.Remove(executionControl);
+            // These are the values the caller can read once Run has returned.
+            TraceState(TraceEventType.Information, traceId_Run, "run ends");
         }
         #endregion
         // -?-- constructors, constructor
@@ -333,6 +419,10 @@
             // The assortment code is always replaced, even by null, after ZeroStr with the model's
             // own format. The supplier is replaced only when a value is given.
             v_P_Asortyment.field_SY_asortymentu_Z = Language.ZeroStr(Paramv_P_Asortyment, v_P_Asortyment.FormatSY_asortymentu_Z);
+            TraceInputs(Paramv_P_Asortyment, Paramv_R_Dostawca);
+            // This overload has no group parameter, so the group of an earlier run can remain.
+            TraceStep(TraceEventType.Information, traceId_Inputs,
+                "v_R_GrupaDost not passed, {0} stays in use", TraceText(field_v_R_GrupaDost));
             
             if (Paramv_R_Dostawca.HasValue)
             {
@@ -352,6 +442,11 @@
             // Same normalization as the setter, but written to the field directly, so no event
             // fires and no dirty flag is set.
             field_v_R_GrupaDost = Language.ZeroStr(Paramv_R_GrupaDost, Formatv_R_GrupaDost);
+            TraceInputs(Paramv_P_Asortyment, Paramv_R_Dostawca);
+            TraceStep(TraceEventType.Information, traceId_Inputs,
+                "v_R_GrupaDost passed as {0}, stored as {1}",
+                TraceText(Paramv_R_GrupaDost),
+                TraceText(field_v_R_GrupaDost));
             Run();
         }
          #endregion
@@ -399,9 +494,22 @@
             {
                 if ((canLoadData))
                 {
+                    // CurrentDataRow still holds the number of the pass that has just run.
+                    TraceStep(TraceEventType.Information, traceId_RowLoop,
+                        "RowLoadData({0}) ends the loop, v_Modyfikacja is false after pass {1}",
+                        RowNumber, executionControl.CurrentDataRow);
                     executionControl.DisableKeys = false;
                     return false;
                 }
+                TraceStep(TraceEventType.Information, traceId_RowLoop,
+                    "RowLoadData({0}) repeats the loop, v_Modyfikacja is true after pass {1}",
+                    RowNumber, executionControl.CurrentDataRow);
+            }
+            else
+            {
+                // v_Modyfikacja plays no part before the first pass.
+                TraceStep(TraceEventType.Verbose, traceId_RowLoop,
+                    "RowLoadData({0}) allows the first pass", RowNumber);
             }
         // -?-- master record has been changed
 
